The loading progress event for an item's file is empty. Its constructor accepts the file name, timestamp, total size and amount loaded, but it keeps none of them. A handler that receives the event cannot tell which file is loading or how far it has got. Whoever raises the event pays to build it for nothing.

The event should expose everything it is given, plus a sound reading of the progress: the percentage, whether loading is complete, and what remains. Unknown or inconsistent sizes should be handled sensibly. The existing progress dialog should also be able to display this progress.

The constructor of `LoadingEventArgs<T>` takes four arguments and has an empty body. The name, the timestamp, the total and the current amount are all discarded the moment the object is built. The class declares no properties at all, so a subscriber has nothing to read beyond what `System.EventArgs` provides.

The log panel does build these args from the preview item's friendly file name, its item timestamp, and the total and current byte counts, so the data exists and is handed over. The loss happens entirely in this class.

My first step is to store the four values in read-only auto-properties: `Name`, `Timestamp`, `Total` and `Current`. Each gets a private setter, matching the style of every other args class here, such as `ConnectionStatusEventArgs`, `MoveEventArgs` and `UnreadCountEventArgs`. Assigning them in the constructor is enough to make the event useful, and it changes nothing for the code that constructs it today. The signature stays exactly as it is.

Raw counts alone push work onto every handler, though, and the arithmetic has traps. The obvious one is the division behind a percentage. If a handler computes `current * 100 / total` with a total of zero, it throws. With very large files, multiplying a long by 100 can overflow. I would rather settle this once, in the class that owns the numbers.

I therefore add derived read-only properties. `IsTotalKnown` is true when `Total` is greater than zero. `Percent` is a whole percentage from 0 to 100. `IsComplete` says whether everything has been loaded. `Remaining` is the amount still to load.

I deliberately do not reject odd input with exceptions. A caller may well pass zero or a negative number when a server does not report a size. Throwing from the constructor would turn a cosmetic progress report into a failure of the loading code that raises it. Instead I define what odd values mean.

A total of zero or less means the size is unknown. In that case `Percent` is 0, `IsComplete` is false and `Remaining` is 0. A current value at or beyond the total counts as complete, and `Percent` reports 100 rather than something larger. A negative current gives 0 percent, and `Remaining` treats it as nothing loaded yet.

To avoid overflow, `Percent` computes with `Current * 100.0 / Total` in double precision. This only runs once it is known that 0 < `Current` < `Total`, so the quotient lies below 100. Casting it to int truncates it to a whole number. I use `System.Math` fully qualified because the file has no `using System;`. That is probably deliberate: the namespace itself ends in `EventArgs`, which is why the base class is written as `System.EventArgs` throughout.

Two examples show the difference. Take a file of total 2000 with current 500. Today the handler receives an object it can learn nothing from. With the new lines, `Name` and `Timestamp` are what was passed in, `Total` is 2000 and `Current` is 500. `IsTotalKnown` is true, `Percent` is 25 (500 times 100.0 divided by 2000), `IsComplete` is false and `Remaining` is 1500.

Now take total 0 and current 300. `IsTotalKnown` is false, `Percent` is 0, `IsComplete` is false and `Remaining` is 0, while `Current` still reports 300 so a handler can show the amount loaded. Finally, total 2000 with current 2500 gives `Percent` 100 and `IsComplete` true. `Remaining` is computed as `System.Math.Max(0L, Total - System.Math.Max(0L, Current))`, so it also comes out as 0 without ever being negative.

The second half of the feature is showing this progress. `frmProgress` already exists as the dialog for long operations, and `ConnectionStatusEventArgs` hands it to subscribers. Its only entry point, `step`, sets the label and calls `PerformStep` on a bar whose Step is 10. That suits a fixed sequence of login stages, but it cannot show a file at 37 percent.

I add a generic `showLoading<T>(LoadingEventArgs<T> e)` method next to `step`. When the size is known, it puts the file name in the label and sets the bar's Value to `e.Percent`, clamped to the bar's Minimum and Maximum. When the size is unknown, it only updates the label and leaves the bar where it is, since any fill level would be a guess.

I keep the label to the file name rather than composing a text such as "name: 25 %". The step messages reaching this form are localized by their callers, and this file has no access to translated strings. An untranslated format would stand out. The bar already conveys the percentage.

The bar keeps its default Maximum of 100, which matches the 0 to 100 range of `Percent`, so no rescaling is needed. One interaction needs stating honestly. `PerformStep` adds Step to whatever Value currently is. A `step` call after `showLoading` therefore continues from the loaded percentage instead of from a multiple of ten. The existing field comment claims ten calls to `step` fill the bar, which is only true from an empty bar, so I reword it to say that and note the shared Value. The class summary also gains a mention of file loading, and the new method carries the same remark as `step` about running on the thread that created the form.

Nothing else has to change. `MoveEventArgs`, `ItemUpdatedEventArgs` and the connection args are untouched. The constructor signature of `LoadingEventArgs<T>` is identical, so the log panel compiles and behaves as before, except that its event now carries data.

A test should construct the args with total 2000 and current 500 and check every stored value, 25 percent, not complete and 1500 remaining. It should cover total 0 (unknown size: 0 percent, not complete, 0 remaining) and a current above the total (100 percent, complete, 0 remaining). A negative current should yield 0 percent and a full remaining amount. One case near the long limit, for example a total of 9e18 with current at half of it, should confirm that `Percent` gives 50 without overflow. On the form side, `showLoading` with a known size should set the bar Value to the percent, and with an unknown size should leave the Value unchanged.

@@ -63,14 +63,16 @@
     }
 
     /// <summary>
-    /// shows the steps of a long operation
+    /// shows the steps of a long operation, or how far the loading of a file has got
     /// </summary>
     public class frmProgress : Form
     {
         private readonly Label m_lblStep = new Label { Dock = DockStyle.Top, AutoSize = true };
         /// <summary>
-        /// With the default Maximum of 100, a Step of 10 fills the bar after ten calls to step;
+        /// With the default Maximum of 100, a Step of 10 fills an empty bar after ten calls to step;
         /// later calls leave it full, since PerformStep stops at Maximum.
+        /// The same Maximum matches the percentage that showLoading puts into Value, so a call to
+        /// step after showLoading goes on from the loaded percentage.
         /// </summary>
         private readonly ProgressBar m_prgSteps = new ProgressBar { Dock = DockStyle.Bottom, Step = 10 };
 
@@ -93,6 +95,21 @@
             m_lblStep.Text = message;
             m_prgSteps.PerformStep();
         }
+
+        /// <summary>
+        /// shows how far the loading of a file has got; while the size of the file is not known
+        /// only the name is shown and the bar is left as it is
+        /// </summary>
+        public void showLoading<T>(LoadingEventArgs<T> e)
+        {
+            // Like step, this touches controls, so call it on the thread that created the form.
+            m_lblStep.Text = e.Name;
+            if (e.IsTotalKnown)
+            {
+                m_prgSteps.Value = System.Math.Min(m_prgSteps.Maximum,
+                    System.Math.Max(m_prgSteps.Minimum, e.Percent));
+            }
+        }
     }
 
     /// <summary>
@@ -125,8 +142,81 @@
     /// </summary>
     public class LoadingEventArgs<T> : System.EventArgs
     {
+        /// <summary>
+        /// A total of zero or less means the size of the file is not known; a current at or beyond
+        /// the total is kept as given but counts as complete.
+        /// </summary>
         public LoadingEventArgs(string name, System.DateTime timestamp, long total, long current)
         {
+            Name = name;
+            Timestamp = timestamp;
+            Total = total;
+            Current = current;
+        }
+
+        /// <summary>
+        /// the friendly name of the file being loaded
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// the timestamp of the item the file belongs to
+        /// </summary>
+        public System.DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// the size of the file, zero or less when not known
+        /// </summary>
+        public long Total { get; private set; }
+
+        /// <summary>
+        /// the amount loaded so far
+        /// </summary>
+        public long Current { get; private set; }
+
+        /// <summary>
+        /// true when the size of the file is known, so a percentage can be given
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return Total > 0; }
+        }
+
+        /// <summary>
+        /// the loaded share in whole percent, from 0 to 100; 0 while the size is not known
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!IsTotalKnown || Current <= 0)
+                    return 0;
+                if (Current >= Total)
+                    return 100;
+                // Computed in double so that large files cannot overflow current * 100.
+                return (int)(Current * 100.0 / Total);
+            }
+        }
+
+        /// <summary>
+        /// true when everything has been loaded; never true while the size is not known
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsTotalKnown && Current >= Total; }
+        }
+
+        /// <summary>
+        /// the amount still to load, 0 when complete or while the size is not known
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                    return 0;
+                return System.Math.Max(0L, Total - System.Math.Max(0L, Current));
+            }
         }
     }
 
